The conversion helpers in Extensions read and write text with whatever culture the server runs under, as their own comments note. The same value can therefore convert differently on different machines. Under a culture that uses a comma for decimals, "3.5" becomes 35, and "03/04/2024" can become either March or April. Callers that handle culture-neutral data, such as files, APIs or stored strings, have no way to pin the culture down. They should be able to pass a format provider to ToStringEx, ToInt, ToInt32, ToDateTimeNullable and ToDecimal. Existing calls must behave exactly as they do now.

Today every converter in this class is tied to the current culture. ToInt turns the value into text with obj.ToString() and hands it to int.TryParse. ToDateTimeNullable does the same with DateTime.TryParse. ToInt32 and ToDecimal go through Convert.ToDecimal(obj). ToStringEx simply calls obj.ToString(). None of these calls takes a format provider, so each one falls back to the thread's current culture. The comments already say this: "parsed with the current culture's rules, so the accepted formats depend on the server's culture", and "Strings parse with the current culture". The helpers are meant to be forgiving converters for loosely typed values. They cannot be forgiving in a predictable way when the same input gives different answers on different hosts.

A concrete case shows how bad this can get. Suppose ToDecimal("3.5") runs on a server whose culture is de-DE. Convert.ToDecimal on a string parses with NumberStyles.Number, which allows group separators, and in that culture the period is the group separator. The call returns 35 and does not throw, so the catch never gets a chance to return 0. With the invariant culture the same call gives 3.5. Dates have the same weakness. "03/04/2024" is the fourth of March under en-US and the third of April under fr-FR. ToStringEx(3.5m) writes "3,5" under de-DE and "3.5" under the invariant culture. That text may well be fed back into one of the parsers, or stored somewhere.

What I want is an opt-in. A caller who knows the data is culture-neutral passes a provider, usually CultureInfo.InvariantCulture, and both the writing and the reading of the text follow that provider. A caller who passes nothing keeps exactly what they get now.

I add overloads rather than optional parameters on the existing signatures. An optional parameter would compile for current callers. It would still change the method signatures, though, and anything already compiled against the one-argument versions would break at run time. With overloads, the existing one-argument methods stay where they are and forward to the new two-argument ones with a null provider. The real body lives in one place. Calls like ToStringEx(obj), ToInt(obj) and ToDecimal(obj) inside IsNullOrEmpty keep binding to the one-argument methods and behave as before. IsNullOrEmpty itself needs no change.

I considered two other routes. One is a static, class-wide culture setting. It would silently change every caller at once, and it would add shared mutable state to a class that has none. The other is to switch everything to the invariant culture. That would break callers who rely today on the server culture, for example to read user-typed input. A per-call provider is the smallest addition that gives control to the callers who need it and leaves everyone else alone.

The provider has to reach both halves of the round trip, not only the parse. ToInt and ToDateTimeNullable first turn the object into text and then parse that text. If a double or a DateTime were written with the current culture and then read with the invariant one, the parse would fail for the very values that already had the right type. So the two-argument ToStringEx writes IFormattable values with formattable.ToString(null, provider). The parsing converters build their text through ToStringEx(obj, provider) rather than obj.ToString(). Strings are not IFormattable, so their text is passed through untouched, and only the parsing side sees the provider.

A null provider must give byte-for-byte the behaviour the current lines have. In ToStringEx I only take the IFormattable path when provider is not null. Otherwise it still returns obj.ToString(), so even types whose ToString() and ToString(null, null) might differ keep their old text. In ToInt, int.TryParse(text, NumberStyles.Integer, provider, out result) with a null provider uses the current number format. NumberStyles.Integer is also the style the one-argument TryParse uses. In ToDateTimeNullable, DateTime.TryParse(text, provider, DateTimeStyles.None, out result) with a null provider matches the one-argument form. Convert.ToDecimal(obj, provider) with null is what Convert.ToDecimal(obj) does internally. For strings that means NumberStyles.Number under the current culture. For IConvertible values it means calling ToDecimal with a null provider.

The System namespace already defines IFormatProvider, but NumberStyles and DateTimeStyles live in System.Globalization. So the file needs that import. The header comment also needs a sentence saying the converters accept a provider. Without it, the summary of the class would describe only half of its behaviour.

Every comment that talks about culture has to be mended. The ToInt comment now says the text is parsed as an integer with the given provider, or with the current culture when it is null. The ToInt32 and ToDecimal comments say the same about string parsing. The ToDateTimeNullable comment says the server's culture decides the formats only when no provider is passed. The rest of those comments stays true and stays as written. That includes truncation toward zero, OverflowException being turned into 0 by the catch, and doubles too large for decimal landing in the catch.

Several edge cases stay as they are. Null and DBNull are checked before any text is built, so each overload still returns its fixed fallback: empty string, 0 or null. ToInt32 still tests for bool before the numeric path, so true gives 1 whatever provider is passed. Bool is not IFormattable, and its text check against "" is unchanged. ToInt still rejects "3.0", 3.7 and values beyond int range, because NumberStyles.Integer allows neither a decimal point nor group separators. Under the invariant culture, ToInt("1,000") still gives 0, as it would under en-US today. A DateTime passed with a provider is written in that provider's general pattern and read back with the same provider, so it round-trips to the second, just as it does today with the current culture.

One subtle point concerns ToInt32 and ToDecimal. They still guard with obj.ToString() == "" and not with the provider-aware text. That is fine, because the check only exists to send empty strings to 0. An IFormattable number or date never formats to an empty string under any provider, so the outcome of the guard does not depend on the culture.

Here are two examples side by side. Take ToDecimal("3.5") on a de-DE server. The one-argument call still gives 35, as it always has. ToDecimal("3.5", CultureInfo.InvariantCulture) gives 3.5. Take ToDateTimeNullable("03/04/2024") on a fr-FR server. Today it gives 3 April 2024, and the one-argument call keeps doing that. With the invariant culture it gives 4 March 2024, because the invariant short date pattern puts the month first.

A test should set the thread culture to one with a comma decimal separator, such as de-DE, and pin several things. ToDecimal("3.5") must still equal 35m, proving the default path is untouched, while ToDecimal("3.5", CultureInfo.InvariantCulture) must equal 3.5m. ToStringEx(3.5m, CultureInfo.InvariantCulture) must be "3.5", and ToStringEx(3.5m) must be "3,5". ToInt32("2.9", CultureInfo.InvariantCulture) must be 2. ToDateTimeNullable(new DateTime(2024, 3, 4, 10, 0, 0), CultureInfo.InvariantCulture) must return the same instant. The null and DBNull fallbacks should be checked once through each new overload. A last case should confirm that IsNullOrEmpty(0.0m) is still true.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn loosely typed values, such as row fields that may be null or DBNull,
  * into strings, numbers or dates. The converters return a fixed fallback (empty string, 0 or null)
- * for null, DBNull and unparseable input instead of throwing. IsNullOrEmpty builds on ToStringEx,
- * ToInt and ToDecimal and decides emptiness by the value's runtime type.
+ * for null, DBNull and unparseable input instead of throwing. Each converter also accepts a format
+ * provider, so text can be written and read with a fixed culture instead of the server's. IsNullOrEmpty
+ * builds on ToStringEx, ToInt and ToDecimal and decides emptiness by the value's runtime type.
  */
 using System;
+using System.Globalization;
 
 namespace NorvoRo.Common
 {
@@ -17,10 +19,28 @@
         /// <returns></returns>
         public static string ToStringEx(this object obj)
         {
+            return ToStringEx(obj, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域性格式转换成字符串
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="provider">格式提供程序，为 null 时使用当前区域性</param>
+        /// <returns></returns>
+        public static string ToStringEx(this object obj, IFormatProvider provider)
+        {
             if (obj == null || obj == DBNull.Value)
             {
                 return string.Empty;
             }
+            // Numbers and dates are written with the given provider, so 3.5m gives "3.5" under
+            // the invariant culture whatever the server's culture is.
+            IFormattable formattable = obj as IFormattable;
+            if (provider != null && formattable != null)
+            {
+                return formattable.ToString(null, provider);
+            }
             return obj.ToString();
         }
 
@@ -29,13 +49,22 @@
         /// </summary>
         public static int ToInt(this object obj)
         {
+            return ToInt(obj, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域性转换成 int 类型，转换失败返回 0
+        /// </summary>
+        public static int ToInt(this object obj, IFormatProvider provider)
+        {
             if (obj == null || obj == DBNull.Value)
             {
                 return 0;
             }
-            // The text form is parsed with int.TryParse, so "42" gives 42, but 3.7, "3.0" or any
-            // value beyond int range gives 0.
-            if (int.TryParse(obj.ToString(), out int result))
+            // The text form is parsed as an integer with the given provider, or the current
+            // culture when it is null, so "42" gives 42, but 3.7, "3.0" or any value beyond int
+            // range gives 0.
+            if (int.TryParse(ToStringEx(obj, provider), NumberStyles.Integer, provider, out int result))
             {
                 return result;
             }
@@ -46,6 +75,14 @@
         /// 转换成 int 类型，转换失败返回 0（兼容 bool 类型）
         /// </summary>
         public static int ToInt32(this object obj)
+        {
+            return ToInt32(obj, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域性转换成 int 类型，转换失败返回 0（兼容 bool 类型）
+        /// </summary>
+        public static int ToInt32(this object obj, IFormatProvider provider)
         {
             if (Convert.IsDBNull(obj) || obj == null)
             {
@@ -71,9 +108,10 @@
                     }
 
                     // Going through decimal truncates toward zero, so 3.7 gives 3 and -2.9 gives
-                    // -2. Strings parse with the current culture, and a value outside int range
-                    // throws OverflowException on the cast, which the catch turns into 0.
-                    return (int)Convert.ToDecimal(obj);
+                    // -2. Strings parse with the given provider, or the current culture when it is
+                    // null, and a value outside int range throws OverflowException on the cast,
+                    // which the catch turns into 0.
+                    return (int)Convert.ToDecimal(obj, provider);
                 }
                 catch
                 {
@@ -88,13 +126,22 @@
         /// </summary>
         public static DateTime? ToDateTimeNullable(this object obj)
         {
+            return ToDateTimeNullable(obj, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域性转换成 DateTime? 类型，转换失败返回 null
+        /// </summary>
+        public static DateTime? ToDateTimeNullable(this object obj, IFormatProvider provider)
+        {
             if (obj == null || obj == DBNull.Value)
             {
                 return null;
             }
-            // The text form is parsed with the current culture's rules, so the accepted formats
-            // depend on the server's culture.
-            if (DateTime.TryParse(obj.ToString(), out DateTime result))
+            // The text form is written and parsed with the given provider's rules; when it is
+            // null the current culture is used, so the accepted formats depend on the server's
+            // culture.
+            if (DateTime.TryParse(ToStringEx(obj, provider), provider, DateTimeStyles.None, out DateTime result))
             {
                 return result;
             }
@@ -143,6 +190,17 @@
         /// <returns></returns>
         public static decimal ToDecimal(this object obj)
         {
+            return ToDecimal(obj, null);
+        }
+
+        /// <summary>
+        /// 按指定的区域性转换成decimal数据类型
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="provider">格式提供程序，为 null 时使用当前区域性</param>
+        /// <returns></returns>
+        public static decimal ToDecimal(this object obj, IFormatProvider provider)
+        {
             if (Convert.IsDBNull(obj) || obj == null)
             {
                 return 0;
@@ -155,9 +213,10 @@
             {
                 try
                 {
-                    // Strings parse with the current culture; text that is not a number, or a
-                    // double too large for decimal, lands in the catch and gives 0.
-                    return Convert.ToDecimal(obj);
+                    // Strings parse with the given provider, or the current culture when it is
+                    // null; text that is not a number, or a double too large for decimal, lands in
+                    // the catch and gives 0.
+                    return Convert.ToDecimal(obj, provider);
                 }
                 catch
                 {
